Handlers that listen to network events have to undo every registration by hand in OnCleared. Clear itself only empties the cache, calls that hook and resets the initialized flag, so a listener a subclass forgets to remove stays attached to the relay after the handler is cleared, and an inline lambda cannot be removed at all unless the subclass stores it. Give subclasses a way to register a listener, by event or operation code or by response type, that the handler drops by itself when it is cleared. Existing manual registration must keep working as it does.

Clear empties the cache through ClearAllEntries, calls OnCleared, and then sets _isInitialized to false. Nothing in that sequence knows about network listeners. The base class offers helpers that forward to Events and Operations, such as RemoveListener for an EventCode, but it keeps no record of what has been registered. Whether a listener goes away therefore depends entirely on each subclass writing a matching removal.

FleetHandler shows the pattern in use: it calls AddListener for codes such as FleetCardRemoved and RemoveListener for codes such as FleetsAdded. Two lists kept in step by hand drift apart easily. Removal also needs the same delegate that was registered, so a subclass that wants a short lambda has to park it in a field only to be able to hand it back later.

Take a handler that registers one listener for EventCode.FleetsAdded in OnInitialized and forgets it in OnCleared. After Initialize and Clear, _isInitialized is false and the cache is empty, yet the listener is still attached. A second Initialize registers it again, so a single FleetsAdded event probably reaches the handler twice, depending on how Events treats duplicates. If the same handler uses AddLifecycleListener instead, the first Clear pops one recorded removal and calls RemoveListener with that code and that delegate. The stack is then empty, and the second Initialize starts from a single registration.

The simplest-looking route is to make the existing AddListener helpers record everything. I decide against it because subclasses that already remove their listeners in OnCleared would then have each one removed twice, and I would have to check how Events and Operations react to removing something that is no longer there. It would also alter the lifetime of any listener a subclass deliberately keeps across a Clear. Separate helpers make the behaviour opt-in, and handlers can move over one at a time.

For the record itself I use a stack of Action, each closing over the original arguments and calling the matching Remove helper. That avoids four collections for four listener shapes, and it keeps the delegate instance, which is what makes inline lambdas workable. Going through AddListener, AddOpListener and their removal counterparts, rather than touching the relay directly, means that a subclass which routes Events or Operations elsewhere is respected on both sides. The typed operation variant carries the AOperationResponse constraint, because AddOpListener needs it.

The release happens after OnCleared and before the flag is reset. Subclass teardown thus runs while the lifecycle listeners are still attached, and a listener registered by mistake inside OnCleared is released straight away. If OnCleared throws, neither the release nor the reset happens, so the handler still counts as initialized and its removals are still recorded for another Clear. Each removal is popped before it is invoked, so if one of them throws, a later Clear carries on with the rest instead of repeating those already done. Recording happens only after the registration call returns, so a failed registration leaves nothing behind to undo.

Two uses need a warning in the documentation comment. These helpers belong in OnInitialized or later: a listener registered in a constructor would be dropped by the first Clear and not come back on the next Initialize. A lifecycle listener should also not be removed by hand, since the recorded removal would still run at Clear. I leave both as documented rules, because enforcing the second would mean matching delegates inside the existing removal helpers. The class header describes the lifecycle and the listener helpers, so it should mention the automatic release too.

A test should use a small subclass that overrides Events and Operations with its own instances. It should register one listener of each of the four shapes, call Clear, and check that none of them fires any more. A second case should run Initialize, Clear and Initialize and expect exactly one call per event, using an inline lambda as the listener. A third should confirm that a listener added with plain AddListener still survives Clear until the subclass removes it.

@@ -4,8 +4,9 @@
  * then inserts the new items and calls TriggerItemsAdded. Remove and ClearAllEntries call
  * TriggerItemsRemoved with the items taken out. Initialize and Clear bracket the lifecycle through
  * OnInitialized and OnCleared, and subclasses register network listeners through helpers that
- * route to the NetworkRelay singleton's Events and Operations. The one-parameter form fixes the
- * key type to ObjectId.
+ * route to the NetworkRelay singleton's Events and Operations. Listeners registered through the
+ * AddLifecycle helpers are removed by Clear; all others must be removed by the subclass. The
+ * one-parameter form fixes the key type to ObjectId.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     {
         private bool _isInitialized;
 
+        // One removal per listener registered through the AddLifecycle helpers, run by Clear.
+        private readonly Stack<Action> _lifecycleListenerRemovals = new Stack<Action>();
+
         #region Logging 
         public void Log(params string[] messages)
         {
@@ -61,6 +65,12 @@
             ClearAllEntries();
 
             OnCleared();
+
+            // Each removal is popped before it runs, so a Clear repeated after an exception does
+            // not remove the same listener twice.
+            while (_lifecycleListenerRemovals.Count > 0)
+                _lifecycleListenerRemovals.Pop().Invoke();
+
             _isInitialized = false;
         }
 
@@ -124,6 +134,36 @@
         protected void RemoveListener(EventCode code, EventListener listener)
         {
             Events.RemoveListener(code, listener);
+        }
+
+        /// <summary>
+        /// The AddLifecycle helpers register a listener that Clear removes after OnCleared has run.
+        /// Call them from OnInitialized or later, so that the listener is registered again on the
+        /// next Initialize, and do not remove such a listener by hand.
+        /// </summary>
+        protected void AddLifecycleOpListener<TResponse>(Action<TResponse> action)
+            where TResponse : AOperationResponse
+        {
+            AddOpListener(action);
+            _lifecycleListenerRemovals.Push(() => RemoveOpListener(action));
+        }
+
+        protected void AddLifecycleListener<TResponse>(Action<TResponse> action)
+        {
+            AddListener(action);
+            _lifecycleListenerRemovals.Push(() => RemoveListener(action));
+        }
+
+        protected void AddLifecycleListener(OperationCode opCode, OperationListener listener)
+        {
+            AddListener(opCode, listener);
+            _lifecycleListenerRemovals.Push(() => RemoveListener(opCode, listener));
+        }
+
+        protected void AddLifecycleListener(EventCode code, EventListener listener)
+        {
+            AddListener(code, listener);
+            _lifecycleListenerRemovals.Push(() => RemoveListener(code, listener));
         }
         #endregion
 
